Setting a value through DataArr takes a string, a float, or an array of float, int or byte. A double, a short, a single int or byte, and arrays of short or double are all refused, although the type has storage for each. Callers should be able to set one value or an array of any supported numeric type, kept at its own type without losing precision.

The public SetValue looks at the runtime type of a boxed value and hands it to a private overload that sets nc_type and fills one array. The chain knows String, float, float[], int[] and byte[], and everything else drops into the final else, where the entry is rejected. So the only scalar number that gets through is a float, and neither short nor double can be set in any form. The comment above the method says as much. Callers use this entry point with a name and a value for both attributes and variables, so a caller with double data has to narrow it to float first or fill the fields by hand.

I want each numeric type to map to its own nc_type, with a single value treated as an array of one element, which is what the float overload does already. The cheaper route would be to funnel new scalars into existing overloads, for example casting a double to float. That loses digits silently and records a type the caller did not ask for, so I prefer one small overload per type. The casts in the dispatcher are exact, so adding short, int and double overloads beside float does not make the overload choice ambiguous.

Take a boxed double 0.1. At present no test matches and it is rejected. With the new branches nc_type becomes NC_DOUBLE and doubles holds the single element 0.1, where a detour through float would give roughly 0.10000000149. Take a short[] holding 1 and -2: it is also rejected today, and afterwards nc_type is NC_SHORT and shorts is that very array. The new array overloads keep the caller's reference, following the existing rule for arrays, so a later change to the array by the caller shows through here too.

The new tests go after the existing ones, so a value that is accepted now still takes the same branch. A long, a decimal or a bool still reaches the else, because I do not want to guess a conversion for them. One quirk comes along: the runtime treats a boxed ushort[] as a short[], just as uint[] already passes for int[], so such an array is accepted and its bits are read as signed. I leave that consistent with the int case. The visible difference for callers is that the newly covered types stop being rejected, and the comment on the dispatcher has to say so.

Tests should pin nc_type and the stored contents for a scalar and an array of each numeric type, check that a double keeps its full value, and confirm that a long is still refused. A round trip through Write and Read for one short and one double is also worth having. Both probably handle these types already, but an odd number of shorts depends on the padding, and that still has to be checked.

@@ -269,16 +269,27 @@
             else if (!str.EndsWith("\0")) str += "\0";
             bytes  = gbl.Bytes(str);
         }
+        /// <summary>
+        /// Scalar overloads store a one-element array of the matching type. The value is never
+        /// widened or narrowed to another type.
+        /// </summary>
         private void SetValue(float value  ) { nc_type = NC_Type.NC_FLOAT;     floats = new float[]{value};}
+        private void SetValue(double value ) { nc_type = NC_Type.NC_DOUBLE;    doubles = new double[]{value};}
+        private void SetValue(int value    ) { nc_type = NC_Type.NC_INT;       ints   = new int[]{value};}
+        private void SetValue(short value  ) { nc_type = NC_Type.NC_SHORT;     shorts = new short[]{value};}
+        private void SetValue(byte value   ) { nc_type = NC_Type.NC_BYTE;      bytes  = new byte[]{value};}
         /// <summary>
         /// Array overloads keep the caller's array reference rather than a copy.
         /// </summary>
         private void SetValue(float[] values) { nc_type = NC_Type.NC_FLOAT;     floats = values   ; }
+        private void SetValue(double[] values) { nc_type = NC_Type.NC_DOUBLE;   doubles = values  ; }
         private void SetValue(int  [] values) { nc_type = NC_Type.NC_INT;       ints   = values   ; }
+        private void SetValue(short[] values) { nc_type = NC_Type.NC_SHORT;     shorts = values   ; }
         private void SetValue(byte [] values) { nc_type = NC_Type.NC_BYTE;      bytes  = values   ; }
         /// <summary>
-        /// Dispatches on the runtime type. Only string, float, float[], int[] and byte[] are
-        /// accepted, and no overload sets short or double data.
+        /// Dispatches on the runtime type. Accepts a string, or a single value or an array of
+        /// byte, short, int, float or double, and stores it under the matching nc_type. Any other
+        /// type, such as long, is rejected.
         /// </summary>
         public  void SetValue(string name, object value) {
             if      (value is String  ) SetValue(value as string);
@@ -286,6 +297,12 @@
             else if (value is float[] ) SetValue((float[])value);
             else if (value is int[]   ) SetValue((int[])value);
             else if (value is byte[]  ) SetValue((byte[])value);
+            else if (value is double  ) SetValue((double)value);
+            else if (value is double[]) SetValue((double[])value);
+            else if (value is int     ) SetValue((int)value);
+            else if (value is short   ) SetValue((short)value);
+            else if (value is short[] ) SetValue((short[])value);
+            else if (value is byte    ) SetValue((byte)value);
             else {
                 // The name and value are appended to the message so the rejected entry can be
                 // identified.
